The code that works out which haul cycle an averaging period belongs to repeats itself: the same cycle figures are spelled out twice, the unknown load state is set twice, and a comment contradicts the search order. Make it simpler to follow, with identical results.

GetCycleSpeedsAndDistance mixes two jobs: finding the cycle and reading its figures. It fills the three out values from CycleResults[0], then overwrites all three for every cycle that starts at or before startTime, and leaves through a return inside the loop. The sum of loaded and empty distance is therefore written out twice, and anyone changing how a figure is derived has to change both copies. The comment above it says the latest cycle comes first, yet the loop stops at the first cycle that starts after startTime, which only makes sense for a list running from earliest to latest.

I prefer to let the loop only choose a cycle and to read the figures once afterwards. The first entry stays as the fallback, the comparison stays strictly greater than, and the return becomes a break so that the final assignments are always reached. With DayCount 0, starts of 0, 1000 and 2000 and a startTime of 1500, the present lines write the outputs three times and return on the third cycle, holding the figures of the 1000 cycle. The new lines select that same cycle, break on the third and write the outputs once. With a first start of 1000 and a startTime of 500, both give the first cycle's figures.

The load state at period start has a similar redundancy. CurrentPeriodIsLoadedAtStart is already null before the cycle list is looked at, so the else branch that sets it to null again does nothing. The Count check only guards a foreach that does no work on an empty list, so the null check alone is enough. An empty list still leaves the state null.

It is tempting to share one search between the two places, but they differ: one stops at the first later cycle, while the other filters the whole list and keeps the last match. On an unsorted list those can disagree, so I keep them separate. Tests should pin down a start time before the first cycle, one exactly equal to a cycle's start, one between two cycles, and an empty list.

@@ -508,19 +508,18 @@
                 cycleDistance = 0;
                 return;
             }
-            //cycles are in reverse order with the latest at the start.
+            //the search expects cycles in time order and stops at the first one that starts too late.
             //find the cycle that the averaging period belongs to.
-            cycleDistance = CycleResults[0].DistanceTravelledLoaded + CycleResults[0].DistanceTravelledEmpty;
-            cycleMaxSpeed = CycleResults[0].MaximumCycleSpeedKmh;
-            cycleAverageSpeed = CycleResults[0].AverageSpeedKmh;
+            var periodCycle = CycleResults[0];
             foreach (var cycle in CycleResults)
             {
                 if (cycle.StartTime + cycle.DayCount * 86400 > startTime)
-                    return;
-                cycleDistance = cycle.DistanceTravelledLoaded + cycle.DistanceTravelledEmpty;
-                cycleMaxSpeed = cycle.MaximumCycleSpeedKmh;
-                cycleAverageSpeed = cycle.AverageSpeedKmh;
-            }
+                    break;
+                periodCycle = cycle;
+            }
+            cycleDistance = periodCycle.DistanceTravelledLoaded + periodCycle.DistanceTravelledEmpty;
+            cycleMaxSpeed = periodCycle.MaximumCycleSpeedKmh;
+            cycleAverageSpeed = periodCycle.AverageSpeedKmh;
         }
         void GetSpeedAndDistance(Sample sample, double sampleRateHz)
         {
@@ -668,14 +667,12 @@
             else
             {
                 CurrentPeriodIsLoadedAtStart = null;
-                if (CycleResults != null && CycleResults.Count > 0)
+                if (CycleResults != null)
                 {
                     //Find the cycle where the averaging period begins.
                     foreach (var cycle in CycleResults.Where(r => CurrentPeriodStartTime >= r.StartTime + r.DayCount * 86400))
                         CurrentPeriodIsLoadedAtStart = CurrentPeriodStartTime < cycle.DumpTime + cycle.DumpDayCount * 86400;
                 }
-                else
-                    CurrentPeriodIsLoadedAtStart = null;
             }
         }
         bool IsLoaded(Sample sample)
